The map proxy can only take a stored position and rotation in world space. A caller that knows where the map should sit relative to the proxy has to convert that into world coordinates first. Once the map is loaded, there is also no way to move it to a new stored placement without loading the asset again. I want two things: a way to give the placement relative to the proxy, and a way to update the placement of a map that is already loaded. The existing world-space call and the plain load must keep behaving as they do now.

Today the four-argument ChangeAssetCoroutine stores initPosition and initRotation and sets hasPositionAndRotation before starting the load. When InstantiatePrefab later runs, it calls Instantiate(objectToSet, initPosition, initRotation), inflates the copy and then assigns prefab.transform.parent = transform. Assigning parent keeps the world pose. So the stored values always mean world coordinates, whatever the proxy's own position or rotation is. If the proxy is not at the origin, the copy ends up at a local offset that the caller never asked for.

The cause is simple. There is one placement, and it only has a world meaning. Nothing records how the numbers should be read, and the parenting step is hard-wired to keep the world pose. A caller that thinks in proxy-relative terms has to read the proxy's transform and convert every point itself. That is awkward, and it breaks if the proxy moves between the call and the moment the asset arrives, because loading is asynchronous.

I will add a private placementIsLocal flag next to hasPositionAndRotation. A new five-argument ChangeAssetCoroutine takes a trailing bool and stores it with the position and rotation. The existing four-argument overload stays under the same signature. It becomes a plain method that returns the five-argument iterator with false. Because it is no longer an iterator block itself, the caller still receives a single enumerator that does the same work in the same order. MapController only uses the two-argument load, so it is untouched. Any world-space user of the four-argument call gets exactly what it got before.

I prefer a flag stored alongside the placement over a public inspector field. An inspector field would let the meaning of a later four-argument call depend on scene setup, and that call has always meant world space. Tying the flag to the call that sets the placement keeps the two values consistent. A read-only PlacementIsLocal property exposes the flag so tests and callers can check which meaning is in force.

Inside InstantiatePrefab the placement branch changes in two ways. First, the copy is instantiated at the world pose the placement stands for. In world mode that is initPosition and initRotation unchanged. In local mode it is transform.TransformPoint(initPosition) and transform.rotation * initRotation. I want the copy to sit at its final world pose before inflator.Inflate runs, because inflation happens before parenting today and probably does not expect the copy to jump afterwards. Second, parenting goes through a helper. In world mode the helper does exactly the old parent assignment. In local mode it calls SetParent(transform, false) and then writes localPosition and localRotation from the stored values, so the result is exact rather than passing through a world round trip with float drift.

Setting the local pose explicitly also matters for scale. With worldPositionStays false, the copy keeps its authored localScale instead of being divided by the proxy's scale. That is what "relative to the proxy" should mean. World mode keeps the old behaviour, which preserves world scale, so nothing changes for existing users.

The second part of the need is repositioning without a reload. SetPlacement(position, rot, local) stores the new values, sets hasPositionAndRotation so the next instantiation uses them, and moves the current prefab if one exists, using the same world-pose helpers. I test prefab against null through Unity's overloaded equality, so a destroyed copy is skipped. InstantiatePrefab starts the base destroy before it reassigns prefab, so the field probably points at the live copy whenever a caller can reach SetPlacement. That ordering still has to be checked against the base destroy.

There are some edge cases. If placementIsLocal is set but hasPositionAndRotation were false, the flag is never read for placement, because the helpers are only used in the placement branch and in SetPlacement, which sets hasPositionAndRotation first. SetPlacement always sets hasPositionAndRotation, so that combination cannot arise through the public surface. The base ProcessAsset path, taken when no placement is stored, is untouched. The default object is also untouched: SetDefaultObject still parents it while keeping its world pose. Calling SetPlacement before any asset is loaded only stores values, and the next load then uses them, in the same way the four-argument overload would.

Here is a worked example. The proxy sits at world (10,0,0) with identity rotation and unit scale, and the placement is (0,0,5) with identity rotation. Under the present code, or with the new overload and false, the copy lands at world (0,0,5), which is local (-10,0,5) under the proxy. With true it lands at world (10,0,5), local (0,0,5).

Now rotate the proxy by 90 degrees about Y. In world mode the copy still lands at world (0,0,5). In local mode TransformPoint turns (0,0,5) into (5,0,0) and adds the proxy offset, giving world (15,0,0). Its world rotation is 90 degrees about Y, and its local pose is again exactly (0,0,5) with identity rotation.

The file header describes the stored placement, so I extend it to say the placement can be world-space or relative to the object. The comment in the load coroutine about setting the placement before loading still holds, because the five-argument overload keeps that order.

A test should pin down several things. The four-argument call still yields a world pose equal to the stored values under a translated and rotated proxy. The local overload yields a localPosition and localRotation equal to the stored values, and a world pose matching TransformPoint. PlacementIsLocal reports what was passed. SetPlacement on a loaded map moves the existing copy without a new instantiation. A plain two-argument load after a local placement keeps using that stored placement, as it does today for world placements.

@@ -1,6 +1,7 @@
 /*
  * Loads a map asset through the base proxy and places a copy of it under this object, replacing
- * any placeholder default object. It can use a stored position and rotation. ProcessAsset only
+ * any placeholder default object. It can use a stored position and rotation, given either in
+ * world space or relative to this object. ProcessAsset only
  * records the loaded asset, and instantiation follows there when hasToSetPrefab is set, or later
  * when a caller invokes SetPrefab. The overridden DestroyPrefabCoroutine waits two frames before
  * handing off to the base version.
@@ -14,6 +15,9 @@
     public Vector3 initPosition;
     public Quaternion initRotation;
     private bool hasPositionAndRotation;
+    // When true, initPosition and initRotation are read relative to this proxy instead of in
+    // world space.
+    private bool placementIsLocal;
     private GameObject objectToSet;
     public GameObject defaultObject;
     public bool hasToSetPrefab = true;
@@ -27,10 +31,31 @@
         get { return objectToSet != null; }
     }
 
+    /// <summary>
+    /// True when the stored placement is read relative to this proxy rather than in world space.
+    /// Only meaningful once a placement has been stored.
+    /// </summary>
+    public bool PlacementIsLocal
+    {
+        get { return placementIsLocal; }
+    }
+
     public IEnumerator ChangeAssetCoroutine(string assetName, int bundleId, Vector3 position, Quaternion rot)
+    {
+        // Keeps the world-space meaning this overload has always had.
+        return ChangeAssetCoroutine(assetName, bundleId, position, rot, false);
+    }
+
+    /// <summary>
+    /// Loads the asset and places it at the given position and rotation. When local is true they
+    /// are read relative to this proxy, so the map follows wherever the proxy itself sits.
+    /// </summary>
+    public IEnumerator ChangeAssetCoroutine(string assetName, int bundleId, Vector3 position, Quaternion rot,
+        bool local)
     {
         initPosition = position;
         initRotation = rot;
+        placementIsLocal = local;
         // Set before loading so InstantiatePrefab uses this placement instead of the base
         // ProcessAsset path.
         hasPositionAndRotation = true;
@@ -83,11 +108,39 @@
         // Without a stored placement, instantiation is left to the base ProcessAsset.
         if (hasPositionAndRotation)
         {
-            prefab = Instantiate(objectToSet, initPosition, initRotation) as GameObject;
+            prefab = Instantiate(objectToSet, PlacementWorldPosition(), PlacementWorldRotation()) as GameObject;
             inflator.Inflate(prefab);
-            prefab.transform.parent = transform;   
+            ParentToProxy(prefab.transform);
         } else {
             StartCoroutine(base.ProcessAsset(objectToSet));    
+        }
+    }
+
+    // World-space position the stored placement stands for.
+    private Vector3 PlacementWorldPosition()
+    {
+        return placementIsLocal ? transform.TransformPoint(initPosition) : initPosition;
+    }
+
+    // World-space rotation the stored placement stands for.
+    private Quaternion PlacementWorldRotation()
+    {
+        return placementIsLocal ? transform.rotation * initRotation : initRotation;
+    }
+
+    // A world placement keeps its world pose when parented; a local placement is written as the
+    // child's local pose so it is exact relative to this proxy.
+    private void ParentToProxy(Transform target)
+    {
+        if (placementIsLocal)
+        {
+            target.SetParent(transform, false);
+            target.localPosition = initPosition;
+            target.localRotation = initRotation;
+        }
+        else
+        {
+            target.parent = transform;
         }
     }
 
@@ -103,6 +156,24 @@
         // Marks the proxy ready so a waiting ChangeAssetCoroutine loop ends even when no asset was
         // downloaded.
         assetReady = true;
+    }
+
+    /// <summary>
+    /// Stores a placement for the next instantiation. A prefab already under this proxy is moved
+    /// to it at once, so the map can be repositioned without reloading the asset.
+    /// </summary>
+    public void SetPlacement(Vector3 position, Quaternion rot, bool local)
+    {
+        initPosition = position;
+        initRotation = rot;
+        placementIsLocal = local;
+        hasPositionAndRotation = true;
+
+        if (prefab != null)
+        {
+            prefab.transform.position = PlacementWorldPosition();
+            prefab.transform.rotation = PlacementWorldRotation();
+        }
     }
 
     public override void ResetProxy()
